ShowMessage always marks the message as not coming from a notification, so code that opens a push message on behalf of a notification the user already acted on gets the in-app handling meant for an unprompted message. Callers should be able to say where the message came from, and existing calls should behave as today.

Two paths deliver a push message to this activity. PendingNotification puts the parcelable message in the extras with KeyFromNotification set to true. ShowMessage does the same with the flag hard-coded to false. TriggerFirstNavigate reads that boolean back with Intent.Extras.GetBoolean(KeyFromNotification) and passes it straight to ShowInApp, so the flag is the only way ShowInApp learns how the message arrived. Because ShowMessage fixes it to false, no caller can use the direct path for a message that really does stem from a notification. That is a gap, since ShowMessage is the helper that works from any Context.

I could make a second helper that takes a context and a message and sets the flag to true. That would duplicate the intent building. I prefer an optional parameter on ShowMessage, fromNotification, defaulting to false, passed into the existing PutExtra call. Existing calls such as ShowMessage(context, msg) still compile and still send false. PendingNotification does not change. Its content-intent callers keep getting a PendingIntent whose extras say true.

Concrete values: today ShowMessage(ctx, m) puts from_notification=false, and the splash calls ShowInApp(launcher, false). After the change, the same call gives exactly the same result. ShowMessage(ctx, m, true) now puts from_notification=true, and ShowInApp receives true, the same as a tap on a PendingNotification intent. Before, that call was not possible.

The trace line in ShowMessage stays as it is. It already prints intent.DescribeExtras(), which will show the flag's value, so its text does not need to change. Two comments need updating: the comment on KeyFromNotification, which says the value is false whenever the intent comes from ShowMessage, and the comment above ShowMessage, which should explain the new parameter. Routing in TriggerFirstNavigate does not change, because it already reads whatever boolean the intent carries. A test should check two things: the default call still yields false in the extras, and passing true yields true in the extras and in the ShowInApp argument.

@@ -88,8 +88,9 @@
 		private static readonly Random _random = new Random(DateTime.Now.Millisecond);
 
 		private const string KeyMessage = "message";
-		// True when the intent comes from a tapped notification built by PendingNotification,
-		// false when it comes from ShowMessage; the value is passed on to ShowInApp.
+		// True when the intent comes from a tapped notification built by PendingNotification, or
+		// when a ShowMessage caller states that the message was opened from a notification; false
+		// otherwise. The value is passed on to ShowInApp.
 		private const string KeyFromNotification = "from_notification";
 
 		public SplashScreenActivity()
@@ -98,12 +99,14 @@
 		}
 
 		// NewTask is needed because the context may not be an Activity; the intent is disposed
-		// after StartActivity returns.
-		public static void ShowMessage(Context context, IPushMessage msg)
+		// after StartActivity returns. Callers that open a message on behalf of a notification the
+		// user already acted on pass fromNotification as true, so ShowInApp treats it like a tapped
+		// notification; by default the message is shown as not coming from a notification.
+		public static void ShowMessage(Context context, IPushMessage msg, bool fromNotification = false)
 		{
 			using (var intent = new Intent(context, typeof(SplashScreenActivity))
 				.PutExtra(KeyMessage, new ParcelablePushMessage(msg))
-				.PutExtra(KeyFromNotification, false)
+				.PutExtra(KeyFromNotification, fromNotification)
 				.AddFlags(ActivityFlags.NewTask))
 			{
 				MvxTrace.TaggedTrace(nameof(SplashScreenActivity), () => $"#{nameof(ShowMessage)}({msg}): starting activity, intent={intent.DescribeExtras()}");
